In the quantity printout header, the vertical lines of the seven right-hand groups, from Partner to Stan, are repeated as bare column numbers on every inner row, and the headings and column numbers beside them have their own absolute positions. Two of those lines are also hidden at the end of heading texts on row 2. Shifting one group means finding and recalculating many numbers, and a missed one breaks the frame. Each group's column should be stated once for the inner rows, and the printed header should look exactly as it does now.

The header frame has seven rows. Rows 0, 4 and 6 are full-width literals, while rows 1, 2, 3 and 5 are assembled from many small TextField calls. From column 50 to the right there are seven groups, whose vertical lines stand at columns 50, 61, 77, 108, 122, 137 and 152. These seven numbers are typed again on each inner row, except that row 2 types only the last five, and every heading next to them has an absolute column of its own.

The cause of the awkwardness is that nothing in the code ties a heading to the line it belongs to. Nr is at 68 because its group opens at 61, and the group number 8 is at 69 for the same reason, but the calls only show 68 and 69. Whoever moves that group has to work out the relationship again for every row.

Row 2 makes this worse. The line at column 50 is the last character of "przeciwstawne €", which starts at 36 with width 15, and the line at column 61 is the last character of "Partner €", which starts at 53 with width 9. A search for the number 50 or 61 in the row 2 calls finds nothing, so these are the two places most easily missed.

I want one array, GroupColumns, that holds the seven columns, and one private method, GroupRow, that writes the right-hand part of a row from it. For each group the method draws the vertical line and then, if the group has a text, writes that text at an offset from the line. Moving a group on the inner rows then means changing one number, and the line and its texts move together.

Each row passes its seven offsets and seven texts to GroupRow, so the texts of a call read from left to right as they do on paper. A null text means that the row shows only the line for that group, as row 1 does at column 50 and row 3 does at columns 77 and 108. The offset for such a group is 0 and is never used.

Centring each text between its lines would avoid the offsets altogether, and most of the present positions do fit such a rule. It does not reproduce all of them, though. If half columns are rounded down, Partner moves from 53 to 52, operacji in the price group from 112 to 111, the number 7 from 56 to 55 and the number 10 from 115 to 114. Rounding up repairs those four but shifts others, such as Nr from 68 to 69. The printed header has to stay as it is, so I keep explicit offsets.

I also considered a named constant for each column, used in the existing calls. That would give the lines a single source, but each heading would still need its own call with an expression such as the column plus 7, and the line calls would still be repeated on every row. The array with one method removes that repetition as well.

Take Nr on row 1. Today TextField(61, 1, 1, 1, "€") draws the line and TextField(68, 1, 2, 1, "Nr") writes the heading. With GroupRow, the second group has column 61, offset 7 and the text "Nr", so the method calls TextField with 61, 1, 1, 1 and then with 68, 1, 2, 1. The arguments are the same and they come in the same order.

Row 2 is the one place where the pieces themselves differ. Today "Partner €" covers columns 53 to 61 in one call. In the new form the line at 50 comes from the first group, Partner is written at 50 + 3 = 53 with width 7, and the line at 61 comes from the second group. Column 60, and likewise column 49 after przeciwstawne, is then no longer written as an explicit space. Other gaps in these rows, such as columns 51 to 60 on row 1, are already left unwritten, so the paper should show the same blank there.

The width of each text can come from its Length. I compared this with the widths typed today: Przychód has 8 characters and width 8, "C e n a" has 7 and width 7, Ilość has 5 and width 5, and the two-digit numbers have width 2. All the other texts in these groups match as well, so taking the width from the string changes nothing and leaves one number fewer to keep in step.

The three full-width rows stay exactly as they are. They cross the same columns inside single 170-character literals, so moving a group still requires a matching change in rows 0, 4 and 6. Building those rows from pieces would put the frame characters at risk for little gain. The comment at the top of Generate says that moving any column means changing every row that crosses it, which will no longer hold for the groups, so it has to say what is still done by hand.

The part to the left of column 50 also keeps its literal calls. On rows 2 and 3 most of it is a single 34-character literal that mixes lines and text, so the same method would not fit it. The closing three-character piece at column 167 stays in its own call on each row, after the groups, which keeps the left-to-right order of the calls.

Nothing changes for the rest of the program. _Selekcja creates this block with itself as the argument, and Nowa_strona_ appends it by type with empty argument arrays; both keep working because the constructors and the class name are untouched. GroupRow passes int variables where literals stand today, so TextField has to take int parameters, which is probably the case but still has to be checked when compiling. The array and the method are private.

A test should render the header and compare all seven rows with the present output character by character, since an offset wrong by one is easy to overlook by eye. The most useful positions are the lines at 50 and 61 on row 2, the blanks at 49 and 60, and the four texts that a centring rule would move. Beyond that, every row has to pass exactly seven offsets and seven texts. A shorter list of texts would fail with an index error as soon as the header is generated, which is better than a frame with a silent hole in it.

@@ -2,7 +2,8 @@
  * Draws a fixed seven-row column header frame for the quantity printout. Generate writes only
  * literal strings, so record.Data is never touched. Read is empty, so nothing from this block
  * flows back into _Selekcja. Rows 1 to 3 carry the column headings, row 5 numbers the columns 1 to
- * 13, and full-width literal rows 0, 4 and 6 bound the block.
+ * 13, and full-width literal rows 0, 4 and 6 bound the block. On the inner rows the seven groups
+ * from "Partner" to "Stan" take their positions from GroupColumns.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -15,6 +16,12 @@
 		/// Set by the second constructor; neither Generate nor Read in this class uses it.
 		/// </summary>
 		private _Selekcja parent;
+
+		/// <summary>
+		/// Columns of the vertical lines that open the seven right-hand groups, "Partner" to
+		/// "Stan". The literals of rows 0, 4 and 6 cross the same columns and must match.
+		/// </summary>
+		private static readonly int[] GroupColumns = new int[] { 50, 61, 77, 108, 122, 137, 152 };
 
 		public Report__Selekcja_Nag_wydruku_ilosc_RAMKA()
 		{
@@ -37,57 +44,29 @@
 		protected override void Generate(OutputRecord record)
 		{
 			// Rows 0, 4 and 6 are single 170-wide literals. The last piece of each inner row
-			// starts at column 167 with width 3, so it also ends at 170. Moving any column
-			// therefore means editing every row that crosses it.
+			// starts at column 167 with width 3, so it also ends at 170. Moving one of the
+			// GroupColumns therefore also means editing these three literals. Columns left of 50
+			// are written out on every row that crosses them.
 			TextField(0, 0, 170, 1, "\u00AD“““““““ŕ“““““““““““““““““““““ŕ““ŕ““““““““““““““““ŕ““““““““““ŕ“““““““““““““““ŕ““““““““““““““““““““““““““““““ŕ“““““““““““““ŕ““““““““““““““ŕ““““““““““““““ŕ““““““““““““““ŕ“±");
 			TextField(0, 1, 1, 1, "€");
 			TextField(3, 1, 6, 1, "L.p. €");
 			TextField(11, 1, 17, 1, "Dokument operacji");
 			TextField(30, 1, 4, 1, "€Mi€");
 			TextField(40, 1, 5, 1, "Konto");
-			// The same one-character literal recurs at columns 50, 61, 77, 108, 122, 137 and 152
-			// on rows 1, 3 and 5, and at the ends of longer literals on row 2. This keeps those
-			// positions aligned from row to row.
-			TextField(50, 1, 1, 1, "€");
-			TextField(61, 1, 1, 1, "€");
-			TextField(68, 1, 2, 1, "Nr");
-			TextField(77, 1, 1, 1, "€");
-			TextField(90, 1, 5, 1, "Treść");
-			TextField(108, 1, 1, 1, "€");
-			TextField(112, 1, 7, 1, "C e n a");
-			TextField(122, 1, 1, 1, "€");
-			TextField(126, 1, 8, 1, "Przychód");
-			TextField(137, 1, 1, 1, "€");
-			TextField(141, 1, 7, 1, "Rozchód");
-			TextField(152, 1, 1, 1, "€");
-			TextField(158, 1, 4, 1, "Stan");
+			// Each GroupRow call gives one offset and one text per group, in GroupColumns order.
+			// A null text leaves only the vertical line of that group.
+			GroupRow(1, new int[] { 0, 7, 13, 4, 4, 4, 6 },
+				null, "Nr", "Treść", "C e n a", "Przychód", "Rozchód", "Stan");
 			TextField(167, 1, 3, 1, "€B€");
 			TextField(0, 2, 34, 1, "€ dzien-á“““ŕ““““““ŕ““““““““““\u0081es€");
-			TextField(36, 2, 15, 1, "przeciwstawne €");
-			TextField(53, 2, 9, 1, "Partner €");
-			TextField(65, 2, 9, 1, "dokumentu");
-			TextField(77, 2, 1, 1, "€");
-			TextField(89, 2, 8, 1, "operacji");
-			TextField(108, 2, 1, 1, "€");
-			TextField(112, 2, 8, 1, "operacji");
-			TextField(122, 2, 1, 1, "€");
-			TextField(137, 2, 1, 1, "€");
-			// The last three heading groups lie between columns 122, 137, 152 and 167. Each
-			// heading on row 1 has Ilość beneath it on row 3 in the same group.
-			TextField(152, 2, 1, 1, "€");
+			TextField(36, 2, 13, 1, "przeciwstawne");
+			// The last three groups are blank here; each has Ilość beneath it on row 3.
+			GroupRow(2, new int[] { 3, 4, 12, 4, 0, 0, 0 },
+				"Partner", "dokumentu", "operacji", "operacji", null, null, null);
 			TextField(167, 2, 3, 1, "€ł€");
 			TextField(0, 3, 34, 1, "€ -nika €Sl.€Numer €Data real.€ob€");
-			TextField(50, 3, 1, 1, "€");
-			TextField(61, 3, 1, 1, "€");
-			TextField(65, 3, 8, 1, "partnera");
-			TextField(77, 3, 1, 1, "€");
-			TextField(108, 3, 1, 1, "€");
-			TextField(122, 3, 1, 1, "€");
-			TextField(127, 3, 5, 1, "Ilość");
-			TextField(137, 3, 1, 1, "€");
-			TextField(142, 3, 5, 1, "Ilość");
-			TextField(152, 3, 1, 1, "€");
-			TextField(157, 3, 5, 1, "Ilość");
+			GroupRow(3, new int[] { 0, 4, 0, 0, 5, 5, 5 },
+				null, "partnera", null, null, "Ilość", "Ilość", "Ilość");
 			TextField(167, 3, 3, 1, "€ą€");
 			TextField(0, 4, 170, 1, "á“““““““”“““”““““““”““““““““““”““”““““““““““““““““”““““““““““”“““““““““““““““”““““““““““““““““““““““““““““““”“““““““““““““”““““““““““““““”““““““““““““““”““““““““““““““\u0081d€");
 			TextField(0, 5, 1, 1, "€");
@@ -100,20 +79,8 @@
 			TextField(24, 5, 1, 1, "4");
 			TextField(30, 5, 4, 1, "€ 5€");
 			TextField(42, 5, 1, 1, "6");
-			TextField(50, 5, 1, 1, "€");
-			TextField(56, 5, 1, 1, "7");
-			TextField(61, 5, 1, 1, "€");
-			TextField(69, 5, 1, 1, "8");
-			TextField(77, 5, 1, 1, "€");
-			TextField(92, 5, 1, 1, "9");
-			TextField(108, 5, 1, 1, "€");
-			TextField(115, 5, 2, 1, "10");
-			TextField(122, 5, 1, 1, "€");
-			TextField(129, 5, 2, 1, "11");
-			TextField(137, 5, 1, 1, "€");
-			TextField(144, 5, 2, 1, "12");
-			TextField(152, 5, 1, 1, "€");
-			TextField(159, 5, 2, 1, "13");
+			GroupRow(5, new int[] { 6, 8, 15, 7, 7, 7, 7 },
+				"7", "8", "9", "10", "11", "12", "13");
 			TextField(167, 5, 3, 1, "€*€");
 			TextField(0, 6, 170, 1, "Ž“““““““˛“““˛““““““˛““““““““““˛““˛““““““““““““““““˛““““““““““˛“““““““““““““““˛““““““““““““““““““““““““““““““˛“““““““““““““˛““““““““““““““˛““““““““““““““˛““““““““““““““˛“¬");
 		}
@@ -125,5 +92,21 @@
 		public override void Read()
 		{
 		}
+
+		/// <summary>
+		/// Writes the right-hand part of one inner row, from left to right. Every group gets its
+		/// vertical line; a text that is not null follows at its offset from that line.
+		/// </summary>
+		private void GroupRow(int row, int[] offsets, params string[] texts)
+		{
+			for (int i = 0; i < GroupColumns.Length; i++)
+			{
+				TextField(GroupColumns[i], row, 1, 1, "€");
+				if (texts[i] != null)
+				{
+					TextField(GroupColumns[i] + offsets[i], row, texts[i].Length, 1, texts[i]);
+				}
+			}
+		}
 	}
 }
